With auto integration on, the wait allowed for a measurement to finish is based only on the stored integration time, though the device may pick anything up to the configured maximum. Long scans can be cut off. The wait should cover that maximum; fixed-time scans keep today's wait.

The start timeout grows from waitTime, which is IntegrationTime in milliseconds, doubled when Referencing is set, then multiplied by the averages with 500 ms on top. That is right when the caller fixes the time. With AutoIntegration on it is not, because the device chooses the time itself and the stored value is either what was requested at setup or what the device reported after an earlier start. A dim sample following a bright one can need far longer than that. The limit the device must respect is already stored in MaxAutoIntegrationTime, but the wait calculation ignores it.

I size the wait from the longest time the device may use. In auto mode that is the larger of IntegrationTime and MaxAutoIntegrationTime; otherwise it is IntegrationTime as now. Taking the maximum alone would be simpler, but a limit of zero or one below the stored time would then shorten a wait that is long enough today. Raising the fixed 500 ms margin is no answer either, since the shortfall grows with the averages and with referencing. Keeping the choice ahead of the doubling means both factors still apply.

Take a stored time of 0.5 s, a limit of 10 s, 4 averages and no referencing. At present waitTime is 500 and the timeout is 2500 ms, although a single scan may last 10 s. With the new calculation waitTime is 10000 and the timeout is 40500 ms. With auto integration off, the same settings still give 2500 ms, and a limit of 0.2 s in auto mode also stays at 2500 ms.

The cost is that a device that never answers in auto mode holds the caller longer before the failure shows. A normal start should not slow down, since the session probably returns once the terminated reply arrives, but that has to be checked. DualStepper derives from Mqx, so it probably gets the longer wait too. A test with a fake session should pin the timeout passed with the start command for auto off, auto on with a higher limit, auto on with a lower limit, and referencing on. The summary above MaxAutoIntegrationTime speaks only of IntegrationTime, so it needs to describe the limit and its new role.

@@ -149,8 +149,9 @@
         private double IntegrationTime { get; set; }
         private bool AutoIntegration { get; set; }
         /// <summary>
-        /// IntegrationTime is in seconds: StartAcquisition multiplies it by 1000 to get
-        /// milliseconds, and it is replaced by the device's value when auto integration is on.
+        /// Upper limit, in seconds like IntegrationTime, on the time the device may pick when auto
+        /// integration is on. StartAcquisition then sizes its timeout by the larger of the two.
+        /// IntegrationTime itself is replaced by the device's value in that mode.
         /// </summary>
         private double MaxAutoIntegrationTime { get; set; }
         private int LaserPower { get; set; }
@@ -291,10 +292,17 @@
                 //Start the acquisition
                 await Task.Run(() =>
                 {
-                    // For example, 0.5 s gives 500 ms. With referencing on this doubles to 1000
-                    // ms, because the device measures twice. With 4 averages the timeout becomes
-                    // 1000 * 4 + 500 = 4500 ms.
-                    var waitTime = (int)Ceiling(IntegrationTime * 1000);
+                    // With auto integration on, the device picks its own time up to
+                    // MaxAutoIntegrationTime, so the timeout has to allow for that limit. The
+                    // stored time still counts if the limit is lower.
+                    var longestTime = AutoIntegration
+                        ? Max(IntegrationTime, MaxAutoIntegrationTime)
+                        : IntegrationTime;
+
+                    // For example, a longest time of 0.5 s gives 500 ms. With referencing on this
+                    // doubles to 1000 ms, because the device measures twice. With 4 averages the
+                    // timeout becomes 1000 * 4 + 500 = 4500 ms.
+                    var waitTime = (int)Ceiling(longestTime * 1000);
                     if (Referencing) waitTime = waitTime * 2;
 
                     //Give the unit a few more ms (500) to finish up before communicating again
